The monitor example fails badly on a wrong command line. "set" with too few values dies with an IndexOutOfRangeException, and with too many it silently ignores the extra ones. A device argument without a colon, or with a non-numeric port, crashes with a stack trace. Repeated device entries are accepted without a word. A configuration that starts no controller still prints "Monitoring…" and reads input forever. Each of these should instead print a short explanation and the usage to standard error and end with exit code 1, before anything is stored or started.

The example's Main has two modes. With "set" as the first argument, it passes args[1] through args[7] straight to PlainCIDGlobalArgs.SetCTIInformation. The comment above that call says outright that fewer values make the indexing throw IndexOutOfRangeException. More than seven values are simply not looked at, so a stray extra word, such as a password containing a space that the shell split, is dropped and a misread setting gets stored. For an example meant to show how the library is driven, an unhandled exception and a silently truncated setting are both poor outcomes.

In the other mode, each argument is split on ':' into a device table for the LAN controller. Again the comment admits the failures: no colon throws at parts[1], and a non-numeric port makes int.Parse throw FormatException. For example, "A1" today ends with an IndexOutOfRangeException. "A1:x" ends with a FormatException. ":3" quietly builds a device with an empty DeviceID. "A1:-2" builds one with PortNo -2. "A1:3 A1:3" puts the same device and port into the table twice. None of these is reported in terms the user would understand.

The last gap is after the controller loop. The switch over CTIServerType has no default, so a type it does not list, or an empty CTIServerPort list, leaves every collection empty. The program still prints "Monitoring … on port …", starts the reconnect timer and sits reading standard input, with nothing behind it. From the outside that looks exactly like a working monitor that never sees a call.

I want one way of reporting all of these. I will write a small static helper next to the event handlers. It writes "Error: " plus the problem to Console.Error, then the two usage lines, and sets Environment.ExitCode to 1. Main returns right after calling it. Because Main is void, setting Environment.ExitCode is how a script running the example sees the failure.

I prefer this to throwing an ArgumentException with a nicer message. A thrown exception still prints a stack trace and an unhandled-exception banner, which is what the example already does badly. Calling Environment.Exit from deep inside the loop would also work, but returning keeps the control flow plain and lets Main end the same way on every path. The usage text repeats the two forms from the header comment; the device form drops the PlainCID_LAN note to keep the message short.

For "set", I check args.Length != 8 before indexing. The lower bound removes the IndexOutOfRangeException, and the upper bound is deliberate: extra values very likely mean the arguments were split differently than intended, and storing settings from them would be worse than refusing. Under the new code, "set A B C" reports that "set" needs 7 values and got 3. Nothing reaches SetCTIInformation, and the exit code is 1. A correct eight-element call behaves exactly as before. I will also rewrite the comment above the call, since it no longer throws.

For device arguments, I keep the existing rule that "A1:3:9" uses only the first two parts. That is documented behaviour and input that works today, so I will not turn it into an error. What does become an error is fewer than two parts, an empty device ID, and a port that int.TryParse rejects or that is negative. Using TryParse keeps the accepted number forms the same as int.Parse, including surrounding whitespace and a leading sign, so "A1: 3" still means port 3. I reject negative ports because a negative port index cannot name a real line. I keep 0 allowed, since I cannot be sure the library numbers ports from 1. Each failure names the offending argument, for example "\"A1:x\" has port \"x\", which is not a number of 0 or more". The comment above the split changes to describe what is reported instead of what throws.

Duplicates I catch with a HashSet<string> keyed on the device ID, a colon and the parsed port. Because the key uses the parsed number, "A1:3" and "A1:03" count as the same entry, which is what the device table would hold anyway. A repeated entry is probably a typo, and two table rows for one line could make the LAN controller report a call twice. HashSet needs System.Collections.Generic, so the using list gains that import.

For the controllers, I add a counter. Every case that creates a controller falls through to the increment after the switch. A new default case does "continue", which inside the foreach skips the increment. If the count is still zero after the loop, the helper reports the type and the joined port list, the same two values the "Monitoring" line uses, and Main returns. That happens before the timer exists, so there is nothing to dispose, and before any controller exists, so there is nothing to clear. The comment that says a missing type "adds nothing" stays true, and I will extend it to say what follows when nothing is added at all.

A few things do not change. GetOldRegistry and ArgsSet still run before the device arguments are parsed, because I do not want to reorder the library's setup calls. The reconnect timer, the dial loop and the clean-up are untouched. Their comments, including the one about lines being ignored when no TeniaSP controller exists, remain accurate: other controller types can still be running while the dial loop reads and ignores lines. The header comment gets two lines explaining that malformed arguments, or a configuration that starts no controller, end with the usage on standard error and exit code 1.

To check the change, I would run it with "set" plus six values and with "set" plus eight values. Both should exit with code 1 and store nothing, while exactly seven values still stores the settings. For device arguments I would try "A1", ":3", "A1:x", "A1:-1" and "A1:3 A1:03": each should give exit code 1 and a message naming the argument, or, for the repeat, the device and port. "A1:3:9" should still be accepted with PortNo 3. Finally, a configuration whose CTIServerType is not in the switch, or whose port list is empty, should stop without printing the "Monitoring" line.

@@ -3,7 +3,10 @@
 //        mono CIDMonitor.exe [DEVICEID:PORTNO ...]   (the device table, for PlainCID_LAN)
 // Each standard-input line is dialled with MakeCall (TeniaSP_TCP); an empty line or the end of input
 // clears the controllers and exits.
+// Malformed arguments, or a configuration that starts no controller, print the problem and the usage
+// to standard error and end with exit code 1, without storing settings or starting a controller.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using DrariVik.EldaVel;
@@ -26,6 +29,18 @@
         static void OnError(object sender, ErrorLogEventArgs e) { Console.WriteLine("Error: " + e.Message.TrimEnd()); }
 
         /// <summary>
+        /// Reports a bad command line or configuration on standard error, followed by the usage,
+        /// and sets the exit code to 1; the caller returns from Main after it.
+        /// </summary>
+        static void Fail(string problem)
+        {
+            Console.Error.WriteLine("Error: " + problem);
+            Console.Error.WriteLine("Usage: mono CIDMonitor.exe set COMPANYID TYPE IP PORT LINENO COUNSELORID COUNSELORPW");
+            Console.Error.WriteLine("       mono CIDMonitor.exe [DEVICEID:PORTNO ...]");
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
         /// Prints every event the controller has; the controllers share the event names, not a type.
         /// </summary>
         static T Watch<T>(T controller)
@@ -45,8 +60,13 @@
         {
             if (args.Length > 0 && args[0] == "set")
             {
-                // "set" needs seven more arguments in order, args[1] to args[7]; with fewer, the
-                // indexing throws IndexOutOfRangeException.
+                // "set" takes exactly seven more arguments in order, args[1] to args[7]; any other
+                // count is reported instead of storing a partial or misread setting.
+                if (args.Length != 8)
+                {
+                    Fail(string.Format("\"set\" needs 7 values after it, got {0}", args.Length - 1));
+                    return;
+                }
                 PlainCIDGlobalArgs.SetCTIInformation(args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
                 return;
             }
@@ -54,15 +74,33 @@
             PlainCIDGlobalArgs.ArgsSet();
 
             DeviceStatusCollection devices = new DeviceStatusCollection();
+            HashSet<string> seen = new HashSet<string>();
             foreach (string arg in args)
             {
                 // For "A1:3" the device gets DeviceID "A1" and PortNo 3; with "A1:3:9" anything
-                // after the second part is ignored. An argument without a colon throws at
-                // parts[1], and a non-numeric port makes int.Parse throw FormatException.
+                // after the second part is ignored. An argument without a colon, with an empty
+                // device ID, with a port that is not a whole number of 0 or more, or naming a
+                // device and port already given is reported and ends the program.
                 string[] parts = arg.Split(':');
+                int portNo;
+                if (parts.Length < 2 || parts[0].Length == 0)
+                {
+                    Fail(string.Format("\"{0}\" is not DEVICEID:PORTNO", arg));
+                    return;
+                }
+                if (!int.TryParse(parts[1], out portNo) || portNo < 0)
+                {
+                    Fail(string.Format("\"{0}\" has port \"{1}\", which is not a number of 0 or more", arg, parts[1]));
+                    return;
+                }
+                if (!seen.Add(parts[0] + ":" + portNo))
+                {
+                    Fail(string.Format("device {0} port {1} is given more than once", parts[0], portNo));
+                    return;
+                }
                 DeviceStatus device = new DeviceStatus();
                 device.DeviceID = parts[0];
-                device.PortNo = int.Parse(parts[1]);
+                device.PortNo = portNo;
                 devices.Add(device);
             }
 
@@ -73,7 +111,9 @@
             CIDSKTControllerCollection skt = new CIDSKTControllerCollection();
             CIDTnSPControllerCollection teniaSP = new CIDTnSPControllerCollection();
             // CTIServerType is read once per port, so every controller is of the same type; a type
-            // missing from the switch adds nothing.
+            // missing from the switch adds nothing, and when no port yields a controller the
+            // program reports it and ends instead of monitoring nothing.
+            int started = 0;
             foreach (string port in PlainCIDGlobalArgs.CTIServerPort)
             {
                 switch (PlainCIDGlobalArgs.CTIServerType)
@@ -85,7 +125,14 @@
                     case CTIServerType.PlainCID_LAN: lan.Add(Watch(new CIDLanController(devices, port))); break;
                     case CTIServerType.SK070CID: skt.Add(Watch(new CIDSKTController(port))); break;
                     case CTIServerType.TeniaSP_TCP: teniaSP.Add(Watch(new CIDTnSPController_TCP(port))); break;
+                    default: continue;
                 }
+                started++;
+            }
+            if (started == 0)
+            {
+                Fail(string.Format("no controller for type {0} on port(s) \"{1}\"", PlainCIDGlobalArgs.CTIServerType, string.Join(", ", PlainCIDGlobalArgs.CTIServerPort)));
+                return;
             }
             Console.WriteLine("Monitoring {0} on port {1}", PlainCIDGlobalArgs.CTIServerType, string.Join(", ", PlainCIDGlobalArgs.CTIServerPort));
 
